When the callback or the commit fails, the transaction helpers roll back and then rethrow. If that rollback also fails, for example because the connection has already dropped, the rollback's exception escapes and the error that actually caused the failure is lost. Callers then see a confusing secondary error instead of, say, the InvalidOperationException they test for.

The RejectTransationAfter variants have a related problem. When the rollback after a successful callback fails, they try to roll back a second time, and the second failure can hide the first.

The original failure should always reach the caller, with any rollback error kept alongside it. Rollback should be attempted only once.

Every overload here follows the same shape. It builds a `TransactionHelper`, runs the callback inside a try, and calls `h.AcceptTransaction()` (or `h.RejectTransation()` for the RejectTransationAfter pair) on success. A bare `catch` calls `h.RejectTransation()` and then `throw;`. The weak spot is that `h.RejectTransation()` sits unprotected inside the catch. If it throws, that new exception propagates and `throw;` is never reached, so the exception that sent us into the catch is silently dropped.

That case is realistic. When the helper owns the connection, the most common reason for a callback to fail mid-transaction is a broken connection or a server-side error, and those are exactly the conditions under which a rollback is likely to fail too. The same goes for the success path of `InTransactionDo`. If `AcceptTransaction()` throws because the commit failed, the catch runs a rollback on a transaction that has just failed to commit. On an owned transaction that rollback may well throw something like "transaction already completed", and that message replaces the real commit error. For a joined transaction the comments say rejecting only records a flag, so the problem mostly concerns the owning case, but the protection does no harm for the joined case.

I want the exception that triggered the catch to always be the one rethrown, with its original type and stack, because callers rely on the type. The test suite asserts `InvalidOperationException` from a failing callback. Wrapping everything in an AggregateException or a custom exception would break that contract even in the normal case where rollback succeeds, so I am not doing that. Swallowing the rollback error entirely would hide real information. The middle ground is to attempt the rollback inside its own try/catch, and if it fails, attach that failure to the original exception's `Data` under a well-known key that callers and tests can look up. I expose the key as a public constant so nobody has to copy a string literal.

I put the guarded rollback in one private static method that takes the helper and the failure, rather than inlining a nested try/catch six times. Having `throw;` remain the last statement of the outer catch, with no nested handler in the same method, also avoids any doubt about which exception it rethrows. The helper gets `[DebuggerNonUserCode]` like everything else in the class. Each catch changes from a bare `catch` to `catch (Exception ex)` so the failure can be passed in. `System` is already imported, so no new using is needed.

The RejectTransationAfter overloads need a slightly different fix. Today they call `h.RejectTransation()` inside the try after the action succeeds. If that rollback throws, the catch calls `h.RejectTransation()` a second time on the same helper. For an owned transaction the second attempt probably throws again, with a less useful message, and that second exception is what the caller sees. So I move the success-path `h.RejectTransation()` out of the try, after it, still inside the `using`. Now a failing action gets one guarded rollback and a rethrow of its own exception. A successful action gets one unguarded rollback whose exception, if any, propagates as itself, which is the honest outcome because there is no earlier error to preserve. The callback's work is still never committed, so the doc comment stays true.

Take an owned transaction from the connection-string overload of `InTransactionDo<T>`. The callback throws an `InvalidOperationException`, and because the connection has died, `RejectTransation()` then throws some provider exception X. Currently the caller receives X and the `InvalidOperationException` is gone. With the change, the caller receives the `InvalidOperationException`, and its `Data` under the new key holds X.

Now take `RejectTransationAfter` with an owned transaction where the action succeeds but the rollback throws Y. Currently the catch runs a second rollback, which probably throws some Z, and the caller sees Z. Afterwards the caller sees Y, and no second rollback is attempted.

In the ordinary cases nothing changes. When the rollback succeeds, the guarded call behaves exactly like the old direct call and `throw;` rethrows the original. When everything succeeds, `InTransactionDo` still commits and returns the result, so a call like `InTransactionDo(DatabaseName, other.ConnectionString)` still yields the same database name. One edge remains. Writing to `Exception.Data` can in principle fail for an exotic exception type with a read-only or restricted dictionary. I accept that, since standard exceptions allow it. Exceptions from the helper's `Dispose` in the `using` can still mask things, but that belongs to the helper, not to this class.

Tests should pin down three things. First, a callback that throws `InvalidOperationException` still surfaces as that type both when the rollback succeeds and when it fails, and in the failing case `Data` under the key holds the rollback's exception. Second, `RejectTransationAfter` calls the rollback exactly once in both the success and failure paths. Third, a commit failure in `InTransactionDo` reaches the caller even when the follow-up rollback also throws.

@@ -31,9 +31,9 @@
                     h.AcceptTransaction();
                     return result;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    h.RejectTransation();
+                    RejectAfterFailure(h, ex);
                     throw;
                 }
             }
@@ -55,9 +55,9 @@
                     h.AcceptTransaction();
                     return result;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    h.RejectTransation();
+                    RejectAfterFailure(h, ex);
                     throw;
                 }
             }
@@ -73,9 +73,9 @@
                     action(h.Transaction);
                     h.AcceptTransaction();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    h.RejectTransation();
+                    RejectAfterFailure(h, ex);
                     throw;
                 }
             }
@@ -92,9 +92,9 @@
                     action(h.Transaction);
                     h.AcceptTransaction();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    h.RejectTransation();
+                    RejectAfterFailure(h, ex);
                     throw;
                 }
             }
@@ -113,13 +113,13 @@
                 try
                 {
                     action(h.Transaction);
-                    h.RejectTransation();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    h.RejectTransation();
+                    RejectAfterFailure(h, ex);
                     throw;
                 }
+                h.RejectTransation();
             }
         }
 
@@ -131,13 +131,36 @@
                 try
                 {
                     action(h.Transaction);
-                    h.RejectTransation();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    h.RejectTransation();
+                    RejectAfterFailure(h, ex);
                     throw;
                 }
+                h.RejectTransation();
+            }
+        }
+
+        /// <summary>
+        /// Key in the original exception's Data under which a rollback failure is kept when the
+        /// rollback that follows a failed callback or commit throws as well.
+        /// </summary>
+        public const String RejectErrorDataKey = "TransactionTools.RejectError";
+
+        /// <summary>
+        /// Rolls back after a failure without letting an error from the rollback replace the
+        /// failure that caused it; the caller rethrows the original exception.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static void RejectAfterFailure(TransactionHelper h, Exception failure)
+        {
+            try
+            {
+                h.RejectTransation();
+            }
+            catch (Exception rejectError)
+            {
+                failure.Data[RejectErrorDataKey] = rejectError;
             }
         }
     }
